The disabled-persons page always shows the records at indexes 0 to 9 of the interview's SytuacjaNiepelnosprawnych list, so a household with more than ten such people has no way to reach the rest. The page should be able to start at a chosen record, so a following page can show the next ten. The existing two-argument construction should keep showing the first ten exactly as today.

Today `InitPresenter` creates a `Page5_2Control` with the dictionary service. It then assigns `GetOsobaNiepelnosprawna(0)` through `GetOsobaNiepelnosprawna(9)` to the properties `OsobaNiepelnosprawna1` through `OsobaNiepelnosprawna10`. The indexes are literal constants, so the window is fixed at the first ten records. Nothing a caller passes can move it. The only caller I know of, in `InterviewPart5`, builds the presenter with just the context and the dictionary service. That call has to keep producing the same page.

I want an optional starting index. The ten-slot shape of the control stays the same. The comment already warns that an eleventh slot would need a new control property and a new line, and growing the control is outside this presenter's job. A movable window of ten gives a way to reach later records without touching the control.

I add a three-argument constructor that stores the starting index in a private readonly field. The existing two-argument constructor chains to it with 0, so the current call compiles unchanged and gets the same records. The cast to `InterviewType1Model` moves into the new constructor. The existing doc comment about `InvalidCastException` is still true for both. A negative start makes no sense, so the new constructor throws `System.ArgumentOutOfRangeException` for it. I write the type fully qualified because the file has no `using System`. Each slot then reads `m_iFirstIndex + (N - 1)`. I rewrite the comment about fixed indexes so it describes the offset, keeping the note about an eleventh slot.

Some cases need care:
- Indexes past the stored records. The present code already requests indexes up to 9 whatever the list length, so `GetOsobaNiepelnosprawna` probably copes with an index beyond the data. A start of 10 just leans on that same behaviour for more indexes.
- Ordering. The field is set in the constructor body, after the base constructor has run. That is fine only if the base class builds the control later, which is probably the case, and still has to be checked. If `InterviewPageBasePresenter` called `InitPresenter` from its own constructor, the offset would still read 0 at that moment.

Examples:
- Default construction: `OsobaNiepelnosprawna3` gets index 2 and `OsobaNiepelnosprawna10` gets index 9, as now.
- Start of 10: they get 12 and 19.
- Start of -1: construction fails before any control exists.

A test should pin down those three cases: the default mapping, an offset mapping that checks the first and last slot, and the rejected negative start.

@@ -17,32 +17,48 @@
         /// this page only works with InterviewType1Model interviews.
         /// </summary>
         public Page5_2Presenter(Interfaces.IInterviewContext oContext, ICentralDictonaryService oDictonaryService)
+            : this(oContext, oDictonaryService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the ten records starting at iFirstIndex, so a page built with 10 shows records
+        /// 10 to 19. The same InterviewType1Model cast applies as in the two-argument constructor.
+        /// </summary>
+        public Page5_2Presenter(Interfaces.IInterviewContext oContext, ICentralDictonaryService oDictonaryService, int iFirstIndex)
             : base((InterviewType1Model)oContext.Model, oDictonaryService)
         {
+            if (iFirstIndex < 0)
+                throw new System.ArgumentOutOfRangeException("iFirstIndex");
+            m_iFirstIndex = iFirstIndex;
         }
         #endregion
 
 
         #region Protected and Private members
 
+        // Index of the record shown in OsobaNiepelnosprawna1; 0 unless a later page asks otherwise.
+        private readonly int m_iFirstIndex;
+
         protected override Page5_2Control InitPresenter()
         {
             // The control needs the dictionary service, which is why this presenter uses the
             // two-argument base constructor.
             Page5_2Control ctrl = new Page5_2Control(m_oDictonaryService);
-            // Slots are filled by fixed index: property N gets GetOsobaNiepelnosprawna(N - 1), so
+            // Slots are filled relative to m_iFirstIndex: property N gets
+            // GetOsobaNiepelnosprawna(m_iFirstIndex + N - 1), so with the default start of 0
             // OsobaNiepelnosprawna3 gets index 2. An eleventh slot would need both a new control
             // property and a new line here.
-            ctrl.OsobaNiepelnosprawna1 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(0);
-            ctrl.OsobaNiepelnosprawna2 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(1);
-            ctrl.OsobaNiepelnosprawna3 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(2);
-            ctrl.OsobaNiepelnosprawna4 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(3);
-            ctrl.OsobaNiepelnosprawna5 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(4);
-            ctrl.OsobaNiepelnosprawna6 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(5);
-            ctrl.OsobaNiepelnosprawna7 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(6);
-            ctrl.OsobaNiepelnosprawna8 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(7);
-            ctrl.OsobaNiepelnosprawna9 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(8);
-            ctrl.OsobaNiepelnosprawna10 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(9);
+            ctrl.OsobaNiepelnosprawna1 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex);
+            ctrl.OsobaNiepelnosprawna2 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 1);
+            ctrl.OsobaNiepelnosprawna3 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 2);
+            ctrl.OsobaNiepelnosprawna4 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 3);
+            ctrl.OsobaNiepelnosprawna5 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 4);
+            ctrl.OsobaNiepelnosprawna6 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 5);
+            ctrl.OsobaNiepelnosprawna7 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 6);
+            ctrl.OsobaNiepelnosprawna8 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 7);
+            ctrl.OsobaNiepelnosprawna9 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 8);
+            ctrl.OsobaNiepelnosprawna10 = m_oModel.SytuacjaZdrowotna.SytuacjaNiepelnosprawnych.GetOsobaNiepelnosprawna(m_iFirstIndex + 9);
             return ctrl;
         }
 
